When the snail touches a waiting guest it takes a share of that guest's patience time off the timer, and every qualifying touch takes the full share again. A guest the snail brushes several times in a few seconds can be calmed to zero almost at once, and designers cannot limit this. Let them set, on the snail, how many seconds must pass before the same guest can be calmed again. Touches inside that time should do nothing. Other guests are unaffected, refreshing the upgrade ends any waiting, and zero, the default, keeps today's behaviour.

The calming happens in OnTriggerEnter2D. A guest with TopLineActive, in phase 1 and not in SkillMode, loses KeepTime times CalmRate from its Timer, and the result is floored at 0. Nothing in that check asks whether the same guest was calmed a moment ago, and the comment above it says so plainly: every qualifying touch applies the full reduction again. CalmRate is therefore a strength per contact, and the total effect depends on how often the two colliders happen to meet.

That makes the skill hard to balance. A trigger enter fires each time contact begins, so a guest at the edge of the snail's path, or one moving slightly itself, can produce several enters in quick succession. Lowering CalmRate weakens the first touch as much as the fifth, so it does not solve this. What is missing is a second value beside it that says how soon the same guest may benefit again.

Take a guest with KeepTime 20 and Timer 12, a CalmRate of 0.25, and touches at 10, 11 and 16 seconds. Each touch is worth 5. Under the present lines the timer goes 12, 7, 2 and then 0, since the third cut would give -3 and is floored (I leave out the timer's own movement between touches). With an interval of 5 seconds, the touch at 10 brings it to 7, the one at 11 is ignored because only 1 second has passed, and the one at 16 is accepted because 6 seconds have passed, which leaves 2.

The wait has to be kept per guest. One shared cooldown on the snail would be simpler, a single float, but then calming one guest would block the next one along the path, which punishes exactly the sweep past several guests that the snail is there for. Storing the time on the guest would also work, but that puts snail bookkeeping into GuestAction, which other code probably uses for many things. A dictionary from GuestAction to the time of the last calming keeps it all in this class.

I put the check into the same condition as GuestPhase and SkillMode, so that a touch that comes too early skips the whole block and not only the subtraction. If just the timer cut were skipped, any feedback in that block would still tell the player that the guest had been calmed. The time is recorded only when a touch is accepted. An ignored touch must not restart the wait, or a guest brushed once a second would never be calmed a second time.

For the clock I use Time.time. It follows the game's time scale, so a paused or slowed game pauses or slows the wait as well, which fits a rule about guest patience. The comparison is greater than or equal, so with an interval of 5 a touch exactly 5 seconds after the last accepted one counts. One consequence of relying on trigger enters is that a guest who stays in contact past the end of the wait is not calmed at that moment; it takes a new touch. That matches how calming works now, and I leave it so.

The default has to be 0, and 0 or less has to mean no limit. The snail is also set up from code through Make.Add<LvUp_Snail>, and a setup that knows nothing of the new field should get the same calming as before. With no limit, the check returns true straight away and nothing is recorded, so that path stays free of bookkeeping.

The dictionary must not grow through a long session as guests come and go. An entry older than the interval no longer influences any answer, so I drop all expired entries whenever a new one is written. That also disposes of entries for guests that have since been destroyed, without a separate test for them. Removing keys inside the foreach over the dictionary would be an error, so the expired ones are collected in a list first. If guest objects are reused for new arrivals, a new guest could inherit a short remaining wait; whether that happens still has to be checked.

Cmd_RefreshLvUpInfo switches the snail off and sets it up again for the new level. I clear the records there, so that a refreshed snail starts clean and every guest can be calmed at once. It is a visible effect when the interval is in use, so its comment says so. The comment in OnTriggerEnter2D has to change too, because the statement about every qualifying touch is now only true without an interval.

A test should pin down five things: with the interval at 0, two quick touches both reduce the Timer; with a positive interval, the second quick touch leaves the Timer alone; a touch after the interval reduces it again, even when an ignored touch came in between; a second guest is calmed while the first is still waiting; and after Cmd_RefreshLvUpInfo a waiting guest can be calmed immediately. OnTriggerEnter2D is public, so a test can call it directly with a guest's collider.

@@ -78,6 +78,18 @@
     /// </summary>
     [Tooltip("冷静百分比")]
     public float CalmRate;
+
+    /// <summary>
+    /// Seconds that must pass before the same guest can be calmed again; for example, with 5 a
+    /// guest calmed at second 10 ignores touches until second 15. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("同一来客的冷静间隔（秒），0为不限制")]
+    public float CalmInterval;
+    /// <summary>
+    /// Time.time of the last accepted calming for each guest; only filled while CalmInterval is
+    /// above 0.
+    /// </summary>
+    private readonly Dictionary<GuestAction, float> CalmRecord = new Dictionary<GuestAction, float>();
     #endregion
 
     // Start is called before the first frame update
@@ -223,8 +235,9 @@
     /// <param name="collision"></param>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only guests with TopLineActive, in phase 1 and not in SkillMode, are affected; every
-        // qualifying touch applies the full reduction again.
+        // Only guests with TopLineActive, in phase 1 and not in SkillMode, are affected; each
+        // accepted touch applies the full reduction again, and touches that come within
+        // CalmInterval of the guest's last calming are ignored.
         if (collision.gameObject.GetComponent<GuestAction>() != null)
         {
             GuestAction GA = collision.gameObject.GetComponent<GuestAction>();
@@ -233,8 +246,10 @@
             if (GA.TopLineActive)
             {
                 //判断是不是阶段1
-                if (GA.GuestPhase == 1 && GA.SkillMode == false)
+                if (GA.GuestPhase == 1 && GA.SkillMode == false && Cmd_CalmReadyCheck(GA))
                 {
+                    //记录本次冷静时间
+                    Cmd_CalmRecordAdd(GA);
                     GA.Timer -= GA.KeepTime * CalmRate;
                     if (GA.Timer < 0)
                     {
@@ -253,6 +268,49 @@
     }
 
     /// <summary>
+    /// 冷静间隔检测，判断该来客能否再次被冷静
+    /// </summary>
+    /// <param name="GA"></param>
+    private bool Cmd_CalmReadyCheck(GuestAction GA)
+    {
+        //没有设置间隔，不限制
+        if (CalmInterval <= 0) { return true; }
+
+        float LastTime;
+        if (CalmRecord.TryGetValue(GA, out LastTime))
+        {
+            return Time.time - LastTime >= CalmInterval;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录来客的冷静时间，并清理过期的记录
+    /// </summary>
+    /// <param name="GA"></param>
+    private void Cmd_CalmRecordAdd(GuestAction GA)
+    {
+        if (CalmInterval <= 0) { return; }
+
+        // Expired entries no longer block anything, so dropping them here keeps the record small
+        // and also lets go of guests that have already left.
+        List<GuestAction> Expired = new List<GuestAction>();
+        foreach (KeyValuePair<GuestAction, float> Unit in CalmRecord)
+        {
+            if (Time.time - Unit.Value >= CalmInterval)
+            {
+                Expired.Add(Unit.Key);
+            }
+        }
+        foreach (GuestAction Unit in Expired)
+        {
+            CalmRecord.Remove(Unit);
+        }
+
+        CalmRecord[GA] = Time.time;
+    }
+
+    /// <summary>
     /// 结束帧检查，障变动画
     /// </summary>
     public void Cmd_FinishConfirm()
@@ -279,6 +337,8 @@
     {
         // Repeats Start's setup so a level change takes effect: the snail is hidden and stopped
         // first, then re-enabled and re-speeded only if the new effective level is above zero.
+        // The calm records are dropped as well, so every guest can be calmed again at once.
+        CalmRecord.Clear();
         SnailActive = false;
         //小蜗根据相关的升级项来启动
         Snail_Unit.SetActive(false);
